Opening the player view from the chase view is a hard cut. The player camera appears in its seat behind the car in one frame, with its own field of view, while the chase camera vanishes. The jump is jarring, and it happens every time the camera button is pressed. Make opening the player view glide from where the chase camera is into the seat over a short, tunable time. Switching back, deactivating at race end, and reopening the saved view at scene start should stay instant. A glide that is cut short must not leave the camera half-moved.

Today the Deactive branch of SwitchMode enables playerCamera and sets its localPosition to startCameraPosition and its localRotation to a 19.5 degree pitch. It then disables chaseCamera, all in the same call. Nothing connects the two views. The next FixedUpdate runs LookAt toward the car plus yToLook and overwrites that rotation anyway. So what the player sees is a jump from the chase camera's framing, with its own position, aim and field of view, to the rig's seat. That is the weakness I want to address. The rest of the switch is fine as it is: quality settings, the mark's camera, the light texture, the preference and the button.

The rig makes this feasible. FixedUpdate only returns early in Finished mode, so the rig follows humanCarTransform in Deactive mode too. At the moment of the switch the rig already sits on the car and has its yaw. I can express the chase camera's pose in the rig's local space. I use transform.InverseTransformPoint for the position, and Quaternion.Inverse(transform.rotation) times the chase rotation for the rotation. The player camera can start exactly there and interpolate toward the seat. Because the start pose is stored relative to the rig, it travels with the car during the glide, and the camera does not lag behind a moving car.

I considered blending over Time.deltaTime in LateUpdate, but the file already drives its camera motion per fixed step. The finish fly-in adds 0.001 to finishTime per FixedUpdate, and FixedUpdate is where LookAt happens. Blending elsewhere would fight that LookAt every physics step. So the glide advances one step per FixedUpdate and takes a public step count, seatBlendSteps, defaulting to 40. That is probably 0.8 seconds at Unity's default fixed step. A value of zero or less keeps today's instant cut, which gives a designer an easy way out.

For easing I reuse Mathf.SmoothStep, which the file already leans on. The factor is SmoothStep(0, 1, step / seatBlendSteps). Position and field of view are lerped with it. For aim, I first let LookAt compute the usual rotation from the now-blended position. I then Slerp from the rig-carried chase rotation to that result. At the last step the factor is exactly 1, so the camera ends on the same position, field of view and LookAt rotation the steady state would give, and it has no snap at the end. The seat field of view is read from playerCamera in Start before anything touches it. The start field of view comes from chaseCamera at switch time.

Here is an example with seatBlendSteps at 40. Suppose the chase camera sits at rig-local (0, 6, -12) and the seat is startCameraPosition, (0, 3.5, -6.6). Today the first rendered frame after the click already shows (0, 3.5, -6.6). With the glide, step 10 gives a ratio of 0.25, which SmoothStep turns into 3·0.0625 − 2·0.015625 = 0.15625, so the camera is at (0, 5.609375, -11.15625). Step 20 gives 0.5, so the camera is at (0, 4.75, -9.3). If the chase field of view were 70 and the seat's 60, step 20 would show 65. At step 40 the camera is at (0, 3.5, -6.6) with field of view 60, and it stays exactly as today from then on.

In the Deactive branch I keep the existing two lines that place the seat and then call the new start routine. That routine records the just-set localPosition as the target, so the seat stays defined where it always was. It then moves the camera onto the chase pose and copies the chase field of view. I read the chase pose before chaseCamera.enabled is set to false. A disabled camera's transform is still valid anyway.

Interruptions need care, because a glide is state that outlives the click. The ThirdPerson branch and DeactivateCamera both turn the player camera off. If a glide is running then, I end it by putting the camera in its seat and restoring the seat field of view. Otherwise the next time the view opens, the camera could briefly show a stale field of view. Ending the glide does nothing when none is running, so these two paths behave exactly as now in the common case. DeactivateCamera still performs the same reset as the ThirdPerson branch, so its summary stays true.

The FirstPerson branch is only reachable if something sets the public playerCameraMode field. It places the camera at its own closer seat. If a glide were still running, the next FixedUpdate would drag the camera back toward startCameraPosition. So that branch ends any glide before assigning its placement, and its own values win.

The saved-preference path in Start calls SwitchMode while the scene loads. Gliding out of wherever the chase camera happens to sit at load time would look like a glitch rather than a transition. So Start ends the glide right after that call, and the reopened view appears straight in its seat as it does today. The seat field of view must be captured before that SwitchMode call, since the start routine overwrites playerCamera.fieldOfView. Ending the glide also aims the camera with LookAt at the car plus yToLook, so it does not keep the chase rotation until the first FixedUpdate.

Finished mode needs one more guard. UpdateFinishMode detaches the camera from the rig and flies it in world space. A glide still flagged as running would be wrong after that. Its seat is a rig-local position, and ending it later would write that local value as a world position on an unparented camera. That could happen if DeactivateCamera is called afterwards, since it does not check the mode. So the detach block clears the flag without moving anything, and the fly-in continues from wherever the camera was.

I deliberately leave fog, quality settings and the car light texture as instant changes. They are global render state. Fog is restored from oldFogDensity and smoothed separately during the finish. Blending them too would spread the glide's state across settings that other paths already write. The glide stays confined to the player camera's own position, rotation and field of view. Nothing callers see changes. playerCameraMode still becomes ThirdPerson immediately, so the checks for Deactive and ThirdPerson elsewhere in the program get the same answers at the same moments. SwitchModeButtonPressed and DeactivateCamera keep their signatures.

One edge is seatBlendSteps being edited in the inspector mid-glide. If it drops to zero, the ratio becomes positive infinity. Mathf.SmoothStep clamps its factor, so that yields 1, and the step counter is then at least the count, so the glide ends on the seat. A smaller positive value simply finishes sooner.

The header comment describing each switch gets a sentence about the glide. The FixedUpdate comment about the child camera keeping its offset moves into the non-gliding branch, where it is still accurate.

A test should pin down several things. After exactly seatBlendSteps fixed steps, localPosition equals startCameraPosition and the field of view equals the value read in Start. With seatBlendSteps at 0, the first frame after switching shows the seat, as today. Reopening from the saved preference shows the seat with no glide. Switching back to the chase view mid-glide leaves the player camera in its seat with its seat field of view. Entering Finished mid-glide does not teleport the camera.

@@ -3,6 +3,8 @@
  * scene objects and resources by name, applies the chase quality settings, and reopens the player
  * view if the saved preference asks for it. Each switch changes which camera is enabled, along
  * with shadow quality, fog, the car light texture, the mark's camera and the button sprite.
+ * Opening the player view from the chase view glides the player camera out of the chase camera's
+ * pose into its seat over a number of fixed steps, instead of cutting.
  * FixedUpdate makes the rig follow the human car. In Finished mode it instead flies the camera to
  * a finish target, and LateUpdate keeps a snow emitter ahead of the view.
  */
@@ -67,6 +69,26 @@
 	/// </summary>
 	bool canMoveSnowEmitter;
 	CarBehavior carScript;
+
+	/// <summary>
+	/// Fixed steps the player camera takes to glide from the chase camera's view into its seat
+	/// when the player view opens. Zero or less keeps the instant cut.
+	/// </summary>
+	public int seatBlendSteps = 40;
+	bool seatBlending = false;
+	int seatBlendStep;
+	/// <summary>
+	/// Chase camera pose at the moment of the switch, kept in the rig's local space so the glide
+	/// stays attached to the car while it moves.
+	/// </summary>
+	Vector3 seatBlendFromPosition;
+	Quaternion seatBlendFromRotation;
+	float seatBlendFromFieldOfView;
+	Vector3 seatBlendToPosition;
+	/// <summary>
+	/// Field of view the player camera has in its seat, read in Start.
+	/// </summary>
+	float seatFieldOfView;
 
 	void Start()
     {
@@ -94,10 +116,15 @@
 
 		QualitySettingChaseCamera ();
 
+		// Read before SwitchMode, which may start a glide that changes the field of view.
+		seatFieldOfView = playerCamera.fieldOfView;
+
 		// A saved value of 1 reopens the player view. This check comes after every lookup that
-		// SwitchMode needs.
+		// SwitchMode needs. The reopened view appears straight in its seat, without the glide
+		// from the chase camera.
 		if (PlayerPrefs.GetInt ("player_camera_enable") == 1) {
 			SwitchMode ();
+			EndSeatBlend ();
 		}
 
 		snowEmitterObject = GameObject.Find ("SnowEmitter");
@@ -143,6 +170,8 @@
 				playerCamera.depth = depthToReach1;
 				playerCamera.transform.localPosition = startCameraPosition;
                 playerCamera.transform.localRotation = Quaternion.Euler(new Vector3(19.5f, 0, 0));
+                // The camera starts on the chase camera's pose and glides into this seat.
+                BeginSeatBlend ();
                 chaseCamera.enabled = false;
 				QualitySettingPlayerCamera ();
 			if(playerMark != null) {
@@ -161,7 +190,9 @@
 				playerCamera.enabled = true;
                 playerCamera.depth = depthToReach1;
 				// This placement is closer and lower than startCameraPosition. Fog, the saved
-				// preference and the button are left as they are.
+				// preference and the button are left as they are. A glide still running is ended
+				// first so it cannot pull the camera back toward the other seat.
+				EndSeatBlend ();
 				playerCamera.transform.localPosition = new Vector3 (0, 2.66f, -5.42f);
                 playerCamera.transform.localRotation = Quaternion.Euler(new Vector3(16.74f, 0, 0));
                 chaseCamera.enabled = false;
@@ -170,6 +201,7 @@
 
 			case PlayerCameraMode.ThirdPerson:
 				playerCameraMode = PlayerCameraMode.Deactive;
+                EndSeatBlend ();
                 playerCamera.enabled = false;
 				playerCamera.depth = -2;
 				chaseCamera.enabled = true;
@@ -200,6 +232,7 @@
 	/// and the button sprite.
 	/// </summary>
 	public void DeactivateCamera() {
+		EndSeatBlend ();
 		playerCameraMode = PlayerCameraMode.Deactive;
 		playerCamera.enabled = false;
 		playerCamera.depth = -2;
@@ -304,8 +337,67 @@
         transform.rotation = Quaternion.Euler(rotationToApply);
 
         Vector3 pointToLook = humanCarTransform.position + new Vector3(0, yToLook, 0);
-        // The child camera keeps its local offset and aims yToLook units above the car.
-        playerCamera.transform.LookAt (pointToLook);
+        if (seatBlending) {
+            // While the view opens, the child camera glides from the chase camera's pose.
+            UpdateSeatBlend (pointToLook);
+        } else {
+            // The child camera keeps its local offset and aims yToLook units above the car.
+            playerCamera.transform.LookAt (pointToLook);
+        }
+	}
+
+	/// <summary>
+	/// Starts the glide into the seat the player camera has just been given. The camera is put on
+	/// the chase camera's current pose, so the switch shows no cut.
+	/// </summary>
+	void BeginSeatBlend() {
+		seatBlendToPosition = playerCamera.transform.localPosition;
+		if (seatBlendSteps <= 0) {
+			return;
+		}
+		seatBlendFromPosition = transform.InverseTransformPoint (chaseCamera.transform.position);
+		seatBlendFromRotation = Quaternion.Inverse (transform.rotation) * chaseCamera.transform.rotation;
+		seatBlendFromFieldOfView = chaseCamera.fieldOfView;
+		seatBlendStep = 0;
+		seatBlending = true;
+
+		playerCamera.transform.localPosition = seatBlendFromPosition;
+		playerCamera.transform.localRotation = seatBlendFromRotation;
+		playerCamera.fieldOfView = seatBlendFromFieldOfView;
+	}
+
+	/// <summary>
+	/// Moves the glide one fixed step. The last step lands exactly on the seat, the seat's field
+	/// of view and the usual look at the car.
+	/// </summary>
+	void UpdateSeatBlend(Vector3 pointToLook) {
+		seatBlendStep++;
+		float t = Mathf.SmoothStep (0, 1, (float)seatBlendStep / seatBlendSteps);
+		playerCamera.transform.localPosition = Vector3.Lerp (seatBlendFromPosition, seatBlendToPosition, t);
+		playerCamera.fieldOfView = Mathf.Lerp (seatBlendFromFieldOfView, seatFieldOfView, t);
+
+		// The aim goes from the chase camera's rotation, carried along with the rig, to the usual
+		// look at the car from the blended position.
+		playerCamera.transform.LookAt (pointToLook);
+		playerCamera.transform.rotation = Quaternion.Slerp (transform.rotation * seatBlendFromRotation, playerCamera.transform.rotation, t);
+
+		if (seatBlendStep >= seatBlendSteps) {
+			seatBlending = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a glide in progress and puts the camera straight into its seat. It does nothing when
+	/// no glide is running.
+	/// </summary>
+	void EndSeatBlend() {
+		if (!seatBlending) {
+			return;
+		}
+		seatBlending = false;
+		playerCamera.transform.localPosition = seatBlendToPosition;
+		playerCamera.fieldOfView = seatFieldOfView;
+		playerCamera.transform.LookAt (humanCarTransform.position + new Vector3 (0, yToLook, 0));
 	}
 
 	void LateUpdate() {
@@ -339,6 +431,9 @@
 		// The camera is detached so the rig's car-following no longer carries it.
 		if (playerCamera.transform.parent != null) {
 			playerCamera.transform.parent = null;
+			// A glide still running stops where it is; its seat belongs to the rig the camera has
+			// left.
+			seatBlending = false;
 		}
 
 		// finishTime rises 0.001 per step, and the Slerp factor is finishTime / 1.3, which is
